The map data tracker only answers map-wide questions: for a tracked entity name it gives every matching EntityData from every level mixed together. Entities that work per room, such as a room loader controller or paired portals, have to search that whole list and sort out by hand which entries belong to the room they care about, and there is no quick way to find which rooms contain a given tracked entity at all. The tracker should also answer per room: the tracked entities in a named level, and the levels where a tracked name appears. This must stay in step across map reloads, like the existing lists.

Today the tracker keeps one dictionary, EntityDatas, from tracked entity name to a list of EntityData. Load makes sure every tracked name has a list, clearing it if it already exists. It then flattens all levels' entities with SelectMany and appends each entity whose name is tracked. The result has one list per name, in level order and then entity order, with no record of which level an entry came from apart from whatever the EntityData itself carries.

That is enough for a name meant to appear once per map, where GetEntityData returns the first hit. The attributes on WorldPortalDual and GlobalRoomLoaderController suggest entities that care about rooms, though. A portal has to find its partner, and a room loader has to know which rooms it affects. The tracker throws away the one grouping those callers need: the level. Each caller would have to rebuild that grouping, probably through a field on EntityData pointing back at its LevelData, and filter the map-wide list on every query.

So the tracker should keep a second index beside the first, keyed by level name and then by entity name, with a list per pair. Load already visits every level's entities, so building both indexes in the same pass costs almost nothing. It also means the per-room answers are computed once per load rather than once per question.

I considered filtering the map-wide list on demand instead of storing a second index. Each query would then allocate a new list, and the result would not be the stable, cleared-in-place object the existing doc comment promises for GetEntityDatas. A caller that keeps a per-room list across a reload would be left holding stale data. Storing real lists per level and clearing them on reload keeps the same guarantee for both indexes, and I think that matters more than the few extra lists a map costs.

The shape of Load changes. It stops flattening with SelectMany and loops over mapData.Levels directly, so each entity is known together with its level. For every tracked entity it appends to the map-wide list and to that level's list. Looping level by level and then entity by entity visits entities in exactly the order SelectMany did. The map-wide lists therefore keep the order the doc comment states, and callers of GetEntityData(string) still get the same first entry.

Resetting lists now happens for the map-wide dictionary, for every per-level dictionary already known, and for each level seen for the first time. I move the "create a list per tracked name or clear it" loop into a small static helper that takes a dictionary, so the rule lives in one place. Before any entity is appended, both dictionaries that entity touches have a list for every tracked name. The existing comment about indexing by data.Name never missing stays true, and I reword it to say that both lookups rely on it.

Reloads need some care. When a map reloads, a level that was present before gets its lists cleared and refilled, so a per-room list handed out earlier sees the new contents, just like the map-wide lists. A level that existed in the previous load but not in the new one keeps its dictionary, and its lists are cleared to empty. I keep it rather than remove it so that a list someone still holds is not silently cut off from the tracker. Looking that level up returns empty lists instead of throwing. I put this in the field's doc comment so the behaviour is written down. A name tracked after a load gets lists in every level already known on the next Load, because the reset pass runs over all stored level dictionaries. I mend the TrackEntityName comment to say both indexes.

For lookups I add overloads of GetEntityData and GetEntityDatas that take a level name as well. They index LevelEntityDatas by level and then by entity name, and they behave like the existing ones. A name with no list throws, and so does a level the tracker has never loaded. The single-result form returns null when the list is empty. Throwing for an unknown level matches how an untracked name already fails and points at a typo in a room name. Returning an empty list there would hide it. I also add a query for the names of levels holding at least one entry of a given name. It uses the System.Linq import the file already has: it filters the per-level dictionaries with TryGetValue and a Count check, so an untracked name gives an empty list rather than throwing. Dictionary enumeration order is not guaranteed, so its doc comment says the order is unspecified instead of promising level order.

The existing one-argument methods stay exactly as they are in behaviour. I prefix the doc of GetEntityData with a note that it searches the whole map, so the two families are easy to tell apart.

Level names are probably always set on a LevelData, since rooms are looked up by name throughout the game. If a malformed map gave two levels the same name, both would feed one per-level dictionary, in level order. That is a reasonable merge and does not throw.

An example: suppose "a-00" holds two Bitsbolts/WorldPortalDual entities and "a-01" holds one plus a Bitsbolts/GlobalRoomLoaderController. Today GetEntityDatas("Bitsbolts/WorldPortalDual") returns three entries, the two from "a-00" first, and nothing else answers per room. With the change the map-wide call returns the same three entries in the same order. GetEntityDatas("Bitsbolts/WorldPortalDual", "a-01") returns the one entry, and GetEntityData("Bitsbolts/GlobalRoomLoaderController", "a-00") returns null. The level query for the portal name yields "a-00" and "a-01" in some order. If the map reloads with "a-01" deleted, the list previously returned for ("Bitsbolts/WorldPortalDual", "a-01") is now empty instead of stale.

A test should pin down several things. Per-level lists hold exactly the tracked entities of their level in entity order, and the map-wide lists keep their old order. Lists obtained before a reload reflect the reload in both indexes. A removed level yields empty lists rather than an exception, while a level name never loaded throws. A name tracked after the first load gets per-level lists on the next one. The level query leaves out levels whose list is empty.

@@ -2,7 +2,9 @@
  * Indexes EntityData by entity name for each MapData. At module load, names are gathered from
  * MapDataTracked attributes on classes in this assembly. When Events reports a map load, the map's
  * tracker, kept on the MapData through DynamicData and created on first request, clears and
- * refills one list per tracked name from every level's entities.
+ * refills one list per tracked name from every level's entities. Alongside the map-wide lists it
+ * keeps one list per tracked name for each level, keyed by level name, so entities that work per
+ * room can ask for the tracked entities of a single level.
  */
 using Celeste;
 using Celeste.Mod.Helpers;
@@ -19,6 +21,13 @@
         /// After Load, every tracked name has a list here, even if it is empty.
         /// </summary>
         internal Dictionary<string, List<EntityData>> EntityDatas = new Dictionary<string, List<EntityData>>();
+
+        /// <summary>
+        /// Per-level index keyed by level name, then entity name. After Load, every level of the
+        /// map has a list here for every tracked name, even if it is empty. Levels from an earlier
+        /// load that the map no longer has keep their entry, with every list cleared.
+        /// </summary>
+        internal Dictionary<string, Dictionary<string, List<EntityData>>> LevelEntityDatas = new Dictionary<string, Dictionary<string, List<EntityData>>>();
 
         // Entity Datas that are meant to be tracked
         internal static HashSet<string> TrackedEntityDataNames = new HashSet<string>();
@@ -43,29 +52,48 @@
         }
 
         /// <summary>
-        /// Existing lists are cleared rather than replaced, so lists returned earlier by
-        /// GetEntityDatas see the new contents. Entries follow level order, then each level's
-        /// entity order.
+        /// Existing lists are cleared rather than replaced, so lists returned earlier by either
+        /// GetEntityDatas overload see the new contents. Map-wide entries follow level order, then
+        /// each level's entity order; per-level entries follow that level's entity order.
         /// </summary>
         internal void Load(MapData mapData) {
-            foreach (string name in TrackedEntityDataNames) {
-                if (!EntityDatas.ContainsKey(name)) {
-                    EntityDatas[name] = new List<EntityData>();
-                } else {
-                    EntityDatas[name].Clear();
+            ResetLists(EntityDatas);
+            foreach (Dictionary<string, List<EntityData>> levelLists in LevelEntityDatas.Values) {
+                ResetLists(levelLists);
+            }
+            foreach (LevelData level in mapData.Levels) {
+                if (!LevelEntityDatas.TryGetValue(level.Name, out var levelLists)) {
+                    levelLists = new Dictionary<string, List<EntityData>>();
+                    LevelEntityDatas[level.Name] = levelLists;
+                    ResetLists(levelLists);
                 }
-            }
-            // The loop above created a list for every tracked name, so indexing by data.Name
-            // cannot miss here.
-            foreach (var data in mapData.Levels.SelectMany((LevelData l) => l.Entities)) {
-                if (TrackedEntityDataNames.Contains(data.Name)) {
-                    EntityDatas[data.Name].Add(data);
+                // ResetLists created a list for every tracked name in both dictionaries, so
+                // indexing by data.Name cannot miss here.
+                foreach (EntityData data in level.Entities) {
+                    if (TrackedEntityDataNames.Contains(data.Name)) {
+                        EntityDatas[data.Name].Add(data);
+                        levelLists[data.Name].Add(data);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Throws for a name that has no list yet; returns null when the list is empty.
+        /// Gives every tracked name a list in the dictionary, clearing lists that already exist.
+        /// </summary>
+        private static void ResetLists(Dictionary<string, List<EntityData>> lists) {
+            foreach (string name in TrackedEntityDataNames) {
+                if (!lists.ContainsKey(name)) {
+                    lists[name] = new List<EntityData>();
+                } else {
+                    lists[name].Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the whole map. Throws for a name that has no list yet; returns null when the
+        /// list is empty.
         /// </summary>
         internal EntityData GetEntityData(string entityName) {
             List<EntityData> list = EntityDatas[entityName];
@@ -75,7 +103,29 @@
             return EntityDatas[entityName];
         }
         /// <summary>
-        /// A name added after a map has loaded gets no list until that map's next Load.
+        /// Searches one level. Throws for a level name the tracker has never loaded or a name that
+        /// has no list yet; returns null when the level holds none.
+        /// </summary>
+        internal EntityData GetEntityData(string entityName, string levelName) {
+            List<EntityData> list = LevelEntityDatas[levelName][entityName];
+            return list.Count == 0 ? null : list[0];
+        }
+        internal List<EntityData> GetEntityDatas(string entityName, string levelName) {
+            return LevelEntityDatas[levelName][entityName];
+        }
+        /// <summary>
+        /// Names of the levels holding at least one entity with this name, in no particular order.
+        /// Empty for a name that has no list yet.
+        /// </summary>
+        internal List<string> GetLevelNames(string entityName) {
+            return LevelEntityDatas
+                .Where(pair => pair.Value.TryGetValue(entityName, out var list) && list.Count > 0)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+        /// <summary>
+        /// A name added after a map has loaded gets no list, map-wide or per level, until that
+        /// map's next Load.
         /// </summary>
         internal static void TrackEntityName(string name) {
             TrackedEntityDataNames.Add(name);
